When the static service wiring fails partway, for instance because the settings load throws while the provider platform is being registered, calling Wire again does not repair it. The repeated call sees App.EFileTransmissionRepository already set and returns, so everything after the failure stays null for the rest of the process. A later Wire call should complete whatever an earlier one left unfinished, including the snapshot, rollback and timeline trio, without rebuilding parts that were finished. A Wire call after a successful one, or with a repository supplied from elsewhere, should behave as it does today.

Wire uses App.EFileTransmissionRepository as the sign that the hand-built objects are done: if it is not null, the method returns. The trouble is when that sign goes up. The property is assigned right after a handful of container lookups, before the packaging service, the submission services, the snapshot services or the provider platform exist. So it really means "building has started", while the early return reads it as "building has finished".

That only matters when something throws in between, but there is plenty of room for it. The wiring resolves container services as it goes, runs many constructors, and blocks on a settings load before registering the provider platform. Any exception leaves Wire with the repository set and the rest missing, and no later call gets past the early return.

The snapshot and provider blocks each have a null check of their own, against App.SnapshotService and App.ProviderPlatform. Those checks look as if they were meant to let each block be completed independently. Under the present lines they cannot do that on a repeated call, because the early return sits above both of them.

The snapshot block also repeats the same ordering mistake on a smaller scale. It assigns App.SnapshotService first and then constructs the rollback and timeline services. If the RollbackService constructor throws, the guard property is already set, so even a call that reached the block again would skip it and leave the other two null.

Take a first call in which the settings load throws, and a second in which it would succeed. Today the first call leaves App.EFileTransmissionRepository set and App.ProviderPlatform null; the second finds the repository non-null, returns, and App.ProviderPlatform is still null. With the new lines the second call skips the filing graph because the repository is set, skips the snapshot block because App.SnapshotService is set, and enters the provider block because App.ProviderPlatform is null. It ends with the platform registered.

Now take a first call in which the RollbackService constructor throws. Today App.SnapshotService is non-null while App.RollbackService and App.TimelineService are null, and the second call returns before looking at any of them. With the new order App.SnapshotService is still null after the failure, so the second call builds a fresh snapshot service, hands it to rollback and timeline, and only then publishes it. All three share one instance, as they do on a clean run.

The smallest option would be to move the repository assignment to the very end of Wire. I don't want that, because a failed settings load would then make the next call rebuild the whole filing graph and replace services that consumers may already hold. It would also leave the repository null after a provider failure, although the e-filing part is complete. Splitting Wire into three stages, each with its own completion sign, keeps finished work finished.

The provider stage needs two objects from the filing graph that are locals today: the EFW-2 generator and the credential vault. If that stage runs in a later call, the locals are gone. Building new ones would break the sharing the comments insist on, so I keep both in private static fields, set just before the repository is published. Reading them back from App is the other choice, but that relies on the declared types of those App properties matching what the registration expects, and typed fields avoid the question.

Those fields also settle a case I want to leave alone. If other code has put its own repository on App before the first call, Wire today does nothing beyond the container-backed properties. In that situation both fields are null, and Wire returns before the snapshot and provider stages, so the result is unchanged. A test setup might well lean on this.

The log cleanup needs care once the filing graph can be attempted twice. It is started right after the compliance logger is created, so a failure further down followed by a retry would start a second cleanup, possibly while the first is still running. I start it after the repository is published instead. It then runs once per completed graph, still without being awaited, and if starting it should throw, the graph is already marked as complete.

Some effects are visible to callers. After a failure inside the filing graph, App.EFileTransmissionRepository is now null, where today it is set; that is the point, since it is what lets the next call try again. Properties assigned before such a failure stay set until the retry replaces them. IRecoveryLogService is now resolved in the snapshot stage, so a missing registration for it surfaces after the filing graph is in place and no longer before it. The startup registration code calls Wire with the service provider alone, and the signature does not change.

Each stage resolves its own container services inside its guard, so a repeated call after success does no extra lookups for them. It does mean that the company and settings services are fetched once per stage. They are probably singletons, given that the rest of the program shares them through App, but the registrations still have to be checked: with a transient lifetime the stages would hold separate instances. I also expect that nothing constructed inside the filing graph reads App.EFileTransmissionRepository during its own construction, which is worth a quick search, because the property now arrives last.

I am not making Wire safe against two threads calling it at once. The present null checks are not safe that way either, and wiring probably happens once during startup. A lock held across a blocking settings load would bring its own risk, and nothing about resuming after a failure requires one.

A test should use a settings service whose load throws the first time and succeeds the second. After the first call it should check that the repository and snapshot service are set and the platform is null; after the second, that the platform is set and the repository and snapshot service are the same instances as before. A second case should make a lookup in the filing graph fail once and check that the repository is null afterwards and set after a retry. A third should preset a repository and check that the snapshot service and platform stay null. As App is static, each case has to reset the properties it touches, and the third depends on no earlier graph having been completed in the same process.

@@ -1,12 +1,13 @@
 /*
  * Copies services from the dependency-injection container into static properties on App, and
  * builds the e-filing, year-end, recovery and provider object graphs by hand, so code that reads
- * App directly gets shared instances. Wire runs in two phases. First it reassigns container-backed
- * properties on every call. Then it builds a graph once, skipping it whenever
- * App.EFileTransmissionRepository is already set. Objects such as the compliance logger,
+ * App directly gets shared instances. Wire runs in stages. First it reassigns container-backed
+ * properties on every call. Then it builds the filing graph, skipping it whenever
+ * App.EFileTransmissionRepository is already set, which this class does only once the rest of that
+ * graph is in place. Snapshot and provider wiring follow, each behind its own guard, so a call that
+ * failed in one stage is completed by the next call. Objects such as the compliance logger,
  * credential vault, submission repository, packaging service and the EFW-2 and 1099 mappers are
- * built once and handed to many consumers, while snapshot, provider and reminder-event wiring each
- * carry their own once-only guard.
+ * built once and handed to many consumers. Reminder-event wiring has a once-only latch.
  */
 using zendeDex.Database;
 using zendeDex.Models;
@@ -50,10 +51,16 @@
     // One-time latch; guards against the dispatcher event being wired multiple times if Wire() is called repeatedly.
     private static bool _liabilityReminderEventsWired;
 
+    // Filing graph objects the provider stage needs. They are kept here so that a later Wire call can
+    // finish that stage with the same instances. Both stay null until a filing graph is complete.
+    private static Efw2GeneratorService? _efw2Generator;
+    private static CredentialVaultService? _credentialVaultService;
+
     /// <summary>
     /// Every GetRequiredService call throws if its type is not registered, so a missing
     /// registration stops wiring partway: properties assigned before that point stay set and later
-    /// ones keep their previous values.
+    /// ones keep their previous values. Calling Wire again repeats only the stages that did not
+    /// finish.
     /// </summary>
     public static void Wire(IServiceProvider services)
     {
@@ -67,23 +74,40 @@
         App.TransmissionService = services.GetRequiredService<ITransmissionService>();
         App.SubmissionSimulatorService = services.GetRequiredService<ISubmissionSimulatorService>();
 
-        // The transmission repository marks the hand-built graph as done. Once it is set, a
-        // repeated call refreshes only the container-backed properties above and returns.
-        if (App.EFileTransmissionRepository != null)
+        // The transmission repository marks the filing graph as done, so a repeated call does not
+        // rebuild it.
+        if (App.EFileTransmissionRepository == null)
+        {
+            WireFilingGraph(services);
+        }
+
+        // Without these objects the repository was supplied from elsewhere, not by this class, and
+        // the remaining stages are left alone.
+        if (_efw2Generator == null || _credentialVaultService == null)
         {
             return;
         }
 
+        // Each stage checks its own guard, so only the ones still missing do any work.
+        WireSnapshotServices(services);
+        WireProviderPlatform(services, _efw2Generator, _credentialVaultService);
+    }
+
+    /// <summary>
+    /// Builds the e-filing, year-end and production submission services. The transmission
+    /// repository is published last, so a failure in here leaves it null and the next Wire call
+    /// builds the graph again from the start.
+    /// </summary>
+    private static void WireFilingGraph(IServiceProvider services)
+    {
         IDbContextFactory<AppDbContext> appDbContextFactory = services.GetRequiredService<IDbContextFactory<AppDbContext>>();
         ISettingsService settingsService = services.GetRequiredService<ISettingsService>();
         ICompanyService companyService = services.GetRequiredService<ICompanyService>();
         IReportService reportService = services.GetRequiredService<IReportService>();
         ICompanyDbContextFactory companyDbContextFactory = services.GetRequiredService<ICompanyDbContextFactory>();
-        IRecoveryLogService recoveryLogService = services.GetRequiredService<IRecoveryLogService>();
         var repository = new EFileTransmissionRepository(appDbContextFactory);
-        App.EFileTransmissionRepository = repository;
-        // The packaging service receives the same repository instance stored on
-        // App.EFileTransmissionRepository, so both refer to one object.
+        // The packaging service receives the same repository instance that is published on
+        // App.EFileTransmissionRepository at the end, so both refer to one object.
         var packaging = new EFilePackagingService(new PayrollToEFileMapper(reportService), new EFileXmlGenerator(), repository);
         App.EFilePackagingService = packaging;
         // This one submission repository backs analytics, submission, acknowledgment and all three
@@ -94,9 +118,6 @@
         App.ComplianceAggregationService = new ComplianceAggregationService(appDbContextFactory);
         var complianceLogger = new EFileComplianceLogger();
         App.EFileComplianceLogger = complianceLogger;
-        // Log cleanup is started without awaiting and its task is discarded, so wiring continues
-        // at once and any exception the task ends with is not observed here.
-        _ = complianceLogger.CleanupOldLogsAsync();
         // This vault and the compliance logger above are passed to the SSA, NC DOR and MeF
         // production services, so they all share one instance of each.
         CredentialVaultService credentialVaultService = new CredentialVaultService(complianceLogger);
@@ -171,9 +192,30 @@
             complianceLogger,
             filingReconciliationGateService);
 
+        // Everything above succeeded: keep what the provider stage needs, then mark the graph done.
+        _efw2Generator = efw2Generator;
+        _credentialVaultService = credentialVaultService;
+        App.EFileTransmissionRepository = repository;
+
+        // Log cleanup is started without awaiting and its task is discarded, so wiring continues
+        // at once and any exception the task ends with is not observed here. It starts only now so
+        // that a graph that has to be built again does not start it twice.
+        _ = complianceLogger.CleanupOldLogsAsync();
+    }
+
+    /// <summary>
+    /// Creates the snapshot, rollback and timeline services together, unless they already exist.
+    /// </summary>
+    private static void WireSnapshotServices(IServiceProvider services)
+    {
         // Snapshot/rollback services are constructed here after EF factories exist, not via the generic container.
         if (App.SnapshotService == null)
         {
+            IDbContextFactory<AppDbContext> appDbContextFactory = services.GetRequiredService<IDbContextFactory<AppDbContext>>();
+            ICompanyDbContextFactory companyDbContextFactory = services.GetRequiredService<ICompanyDbContextFactory>();
+            ISettingsService settingsService = services.GetRequiredService<ISettingsService>();
+            ICompanyService companyService = services.GetRequiredService<ICompanyService>();
+            IRecoveryLogService recoveryLogService = services.GetRequiredService<IRecoveryLogService>();
             // Rollback and timeline receive this same snapshot instance, so all three are created
             // together in this branch and are left unchanged once App.SnapshotService is set.
             var snapshotSvc = new SnapshotService(
@@ -182,7 +224,6 @@
                 settingsService,
                 recoveryLogService,
                 companyService);
-            App.SnapshotService = snapshotSvc;
             App.RollbackService = new RollbackService(
                 appDbContextFactory,
                 companyDbContextFactory,
@@ -194,10 +235,28 @@
                 appDbContextFactory,
                 companyDbContextFactory,
                 snapshotSvc);
-        }
-
+            // Published last because the guard above reads it: if rollback or timeline creation
+            // throws, the next call creates all three again.
+            App.SnapshotService = snapshotSvc;
+        }
+    }
+
+    /// <summary>
+    /// Registers the provider platform, unless that is already done. The generator and the vault
+    /// come from the completed filing graph, possibly one built by an earlier Wire call.
+    /// </summary>
+    private static void WireProviderPlatform(
+        IServiceProvider services,
+        Efw2GeneratorService efw2Generator,
+        CredentialVaultService credentialVaultService)
+    {
         if (App.ProviderPlatform == null)
         {
+            IDbContextFactory<AppDbContext> appDbContextFactory = services.GetRequiredService<IDbContextFactory<AppDbContext>>();
+            ICompanyDbContextFactory companyDbContextFactory = services.GetRequiredService<ICompanyDbContextFactory>();
+            ISettingsService settingsService = services.GetRequiredService<ISettingsService>();
+            ICompanyService companyService = services.GetRequiredService<ICompanyService>();
+            IReportService reportService = services.GetRequiredService<IReportService>();
             // ProviderServices graph is composed here as one value object.
             ITaxPaymentService taxPaymentServiceForProviders = services.GetRequiredService<ITaxPaymentService>();
             // Settings are loaded by blocking on the task, which holds whatever thread called Wire
